Entering the alliance war scene again should leave the client with exactly the war the server describes. Today the enter response is only merged over what is already held, so marches, grids, players and alliances that vanished while the player was away stay for good, and a different war mixes with the last one. Unlisted entries should go, an unlisted side should read as absent, and a different war should start clean, including the last clicked grid. The player's castle position should also return to -1 once that grid is deleted or stops being their castle.

The enter response and the update push currently share the same four methods. WarSceneEnterResponse calls SetAlliances, SetPlayers, SetGrids and SetMarches with its lists, and WarUpdatedPush feeds its own lists to the same kind of merge. The header comment says as much: both update existing entries in place. That is right for a push, which carries only what changed. It is wrong for an enter response, which the same header describes as filling all of the state.

The consequence is that an entry can leave the client in only two ways: WarDeletedPush names it, or Clear runs. The scene state sends the enter request, so a player who leaves the war scene and comes back receives a fresh response over old data. If the server does not send delete pushes to someone outside the scene, which is probably the case, whatever ended in the meantime is never taken out.

A small example makes it concrete. Say the client holds marches 11, 12 and 13 of battle 7, march 12 finishes while the player is elsewhere, and march 14 starts. The next enter response lists 11, 13 and 14. Under the present code the dictionary ends with 11, 12, 13 and 14. I want it to end with 11, 13 and 14. March 12 is a ghost that no later update will mention and that probably no delete push will mention again.

Ghosts are not merely cosmetic. The scene draws from GetMarchList and GetMapDataList, so it would probably keep showing an army or a grid that does not exist. Other code asks IsPlayerInBattle, and a leftover march of the player's own in the battling state would probably keep that answer true. The file already knows that enter data is a replacement in one case: busyHeros is cleared and refilled, with a comment saying it is not merged. The four dictionaries deserve the same treatment.

The simplest fix would be to call Clear at the top of every enter response. I don't want that for a return to the same war. Clear also forgets operatePosKey, the grid last clicked, and it would make every entry a new object. A view holding a march or grid object from before would then keep a copy that no push refreshes. The header promises in-place updates, and I want to keep that promise for entries that survive.

So each collection gets a replacing counterpart to its merging method: gather the keys in the list, drop every dictionary entry whose key is not among them, then hand the list to the existing merge. The merge stays the only place that copies fields from the DTOs, and WarUpdatedPush goes on calling it directly, so a push still never removes anything. The dropping itself is identical for all four apart from the key type, long for three of them and int for grids, so one generic helper covers them.

That helper cannot remove while it enumerates the dictionary, because that invalidates the enumerator. It first collects the stale keys into a list and removes them afterwards. The list is created only when the first stale key turns up, so a return with nothing missing costs one set of keys per collection and no more. An enter response is rare compared with pushes, so I see no reason to keep those sets around as fields.

A different war is another matter. If the response carries battleId 8 while the client holds battle 7, then the last clicked grid belongs to a map that is over, and refilling old objects would let holders from battle 7 silently start reading battle 8. Here Clear is exactly right, so it runs first when the ids differ. On the very first enter after Clear the held id is 0, so a real battle id differs and Clear runs on an empty store, which is harmless. It has to run before battleId, warStatus and remainCount are assigned, since it zeroes two of them.

The alliances need one extra step. myAlliance and enemyAlliance are direct references beside the dictionary, so dropping an entry from allianceDic alone would leave a side pointing at an alliance that GetAllianceData no longer finds. Both are set to null before the merge, and SetAlliances then assigns whichever the list contains. Its rule that the last alliance that is not the player's becomes the enemy is unaffected. A caller that reads a side the server did not list now gets null, where it used to get the old object.

The castle position has the same flaw, and not only on enter. SetGrids writes myPosX and myPosY when it meets the player's own PLAYER grid, but nothing in the grid handling ever takes them back. WarDeletedPush removes the grid from mapDataDic and leaves the coordinates alone. Take a castle at (4, 9) and a delete push naming (4, 9): today the position stays 4 and 9 although no such grid is held. The documented meaning of -1 is that the scene falls back to a default grid, and that is what should apply here.

Order matters when a castle moves. If the delete of (4, 9) arrives first, the position becomes -1, and the update with the castle at (6, 2) then sets 6 and 2. If the update arrives first, the position is already (6, 2), so deleting (4, 9) must not touch it. That is why the reset compares coordinates instead of firing for any deleted grid. The same comparison covers a grid that is updated in place: if (4, 9) comes back with another type or another owner, it is no longer the player's castle and the position is reset.

On a full enter the position can simply be reset before the grids are merged, because a castle that still stands is in the list and sets it again within the same call. No listener sees the gap: AllianceWarEnter is sent only after all four collections are done, and I leave that message and its place as they are. I also leave operatePosKey alone when a grid is deleted. It records where the player clicked, not that something stands there.

Two things outside this code still have to be checked. One is that the server's enter response really is the complete war and not, say, a window around the player; the header's wording supports that, and the whole approach depends on it. The other is that whoever handles AllianceWarEnter rebuilds its armies and grids from the lists on a repeated enter, since an object already in the scene for march 12 has to go as well. The public members keep their names and signatures, so existing calls compile as before.

Tests should pin the march example above, and the same for a grid, a player and an alliance. They should check that march 11 is the same object before and after a return to battle 7, and that going from battle 7 to 8 gives a new object and makes IsOperatePos false for the earlier click. For the castle they need both orders of a move, the in-place change of owner, and an enter response without a castle, which must give -1 for both coordinates. One last case should confirm that an update push listing only march 14 still leaves 11 and 13 in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps the client state of one alliance war: alliances, players, map grids and marches, each in a
- * dictionary keyed by id or by packed grid position. The enter response fills all of it and the
- * update push merges into it. Both update existing entries in place rather than replace them. The
- * delete push removes marches and grids. After each change, messages are sent so the scene and
- * views refresh, and Clear empties everything for the next war.
+ * dictionary keyed by id or by packed grid position. The enter response is the full state of the
+ * war: entries it does not list are dropped, and when it belongs to another war everything held is
+ * cleared first. The update push only merges into what is there. Both refill the object of a known
+ * entry in place, so a reference taken earlier in the same war stays current. The delete push
+ * removes marches and grids. After each change, messages are sent so the scene and views refresh,
+ * and Clear empties everything for the next war.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,9 @@
 	public WarAllianceData myAlliance;
 	public WarAllianceData enemyAlliance;
 	/// <summary>
-	/// -1 means the player's own castle grid has not been seen yet; the scene then falls back to a
-	/// default grid.
+	/// -1 means the position of the player's own castle is not known: its grid has not been seen yet,
+	/// or the last one seen was deleted, is missing from a new enter response or is no longer the
+	/// player's castle. The scene then falls back to a default grid.
 	/// </summary>
 	public int myPosX = -1;
 	public int myPosY = -1;
@@ -51,23 +54,30 @@
 
 	public void WarSceneEnterResponse(WarSceneEnterResponse resp)
 	{
+		// Nothing of another war may survive, not even the last clicked grid or the data objects.
+		// This comes first because Clear also resets the fields assigned below.
+		if (battleId != resp.battleId)
+		{
+			Clear();
+		}
 		battleId = resp.battleId;
 		warStatus = resp.status;
 		remainCount = resp.remainCount;
 		// busyHeros is replaced on each enter, not merged.
 		busyHeros.Clear();
 		busyHeros.AddRange(resp.busyHeros);
-		SetAlliances(resp.alliances);
-		SetPlayers(resp.players);
-		SetGrids(resp.grids);
-		SetMarches(resp.marches);
+		// The response is the whole war, so whatever it does not list has ended since the last enter.
+		ReplaceAlliances(resp.alliances);
+		ReplacePlayers(resp.players);
+		ReplaceGrids(resp.grids);
+		ReplaceMarches(resp.marches);
 		// Sent only after all four sets are filled, so listeners see complete data.
 		Message.Instance.Send(MsgCMD.AllianceWarEnter);
 	}
 
 	/// <summary>
 	/// Only entries present in the push are added or updated. Nothing is removed here; removal
-	/// comes through WarDeletedPush.
+	/// comes through WarDeletedPush, or through the next enter response.
 	/// </summary>
 	public void WarUpdatedPush(WarUpdatedPush push)
 	{
@@ -90,6 +100,12 @@
 		for (int i = 0; i < push.grids.Count; i++)
 		{
 			mapDataDic.Remove(MapUtils.P2V(push.grids[i].x, push.grids[i].y));
+			// When the castle moves, the update with its new grid may arrive before this delete. The
+			// position then already names the new grid and must be kept.
+			if (IsMyPos(push.grids[i].x, push.grids[i].y))
+			{
+				ClearMyPos();
+			}
 		}
 		Message.Instance.Send(MsgCMD.WarMapGrid);
 		Message.Instance.Send(MsgCMD.WarMarchQueue);
@@ -106,6 +122,25 @@
 	{
 		UIManager.Instance.Hide("EmbattleView");
 		UIManager.Instance.ShowLua("WarMarchQueueView", UILayer.Default, false);
+	}
+
+	/// <summary>
+	/// Makes the alliances match a full list from the server: unlisted ones are dropped, then the
+	/// list is merged.
+	/// </summary>
+	private void ReplaceAlliances(List<WarAllianceDTO> list)
+	{
+		HashSet<long> listedIds = new HashSet<long>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			listedIds.Add(list[i].id);
+		}
+		RemoveUnlisted(allianceDic, listedIds);
+		// SetAlliances assigns the listed sides again. Without this reset, a side missing from the
+		// list would keep pointing at an alliance that is no longer in the dictionary.
+		myAlliance = null;
+		enemyAlliance = null;
+		SetAlliances(list);
 	}
 
 	private void SetAlliances(List<WarAllianceDTO> list)
@@ -130,6 +165,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the players match a full list from the server: unlisted ones are dropped, then the
+	/// list is merged.
+	/// </summary>
+	private void ReplacePlayers(List<WarPlayerDTO> list)
+	{
+		HashSet<long> listedIds = new HashSet<long>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			listedIds.Add(list[i].playerId);
+		}
+		RemoveUnlisted(playerDic, listedIds);
+		SetPlayers(list);
+	}
+
 	private void SetPlayers(List<WarPlayerDTO> list)
 	{
 		for (int i = 0; i < list.Count; i++)
@@ -145,6 +195,40 @@
 			data.icon = list[i].icon;
 			data.allianceId = list[i].allianceId;
 		}
+	}
+
+	/// <summary>
+	/// Makes the grids match a full list from the server: unlisted ones are dropped, then the list
+	/// is merged.
+	/// </summary>
+	private void ReplaceGrids(List<WarGridDTO> list)
+	{
+		HashSet<int> listedKeys = new HashSet<int>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			listedKeys.Add(MapUtils.P2V(list[i].pos.x, list[i].pos.y));
+		}
+		RemoveUnlisted(mapDataDic, listedKeys);
+		// A castle that still stands is in the list, and SetGrids finds its position again.
+		ClearMyPos();
+		SetGrids(list);
+	}
+
+	/// <summary>
+	/// True when the coordinates are those of the player's own castle as last seen.
+	/// </summary>
+	private bool IsMyPos(int posX, int posY)
+	{
+		return myPosX == posX && myPosY == posY;
+	}
+
+	/// <summary>
+	/// Marks the position of the player's own castle as not known.
+	/// </summary>
+	private void ClearMyPos()
+	{
+		myPosX = -1;
+		myPosY = -1;
 	}
 
 	private void SetGrids(List<WarGridDTO> list)
@@ -167,11 +251,17 @@
 			data.allianceId = dto.allianceId;
 			data.playerId = dto.playerId;
 			data.isBroken = dto.isBroken;
-			// Only the player's own castle grid updates myPosX and myPosY.
+			// Only the player's own castle grid gives myPosX and myPosY a position.
 			if (data.type == AllianceWarGridType.PLAYER && data.playerId == myId)
 			{
 				myPosX = data.posX;
 				myPosY = data.posY;
+			}
+			else if (IsMyPos(data.posX, data.posY))
+			{
+				// The castle stood here until now, but the grid has changed its type or its owner.
+				// If the castle moved, its new grid sets the position when it is merged.
+				ClearMyPos();
 			}
 		}
 	}
@@ -194,6 +284,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the marches match a full list from the server: unlisted ones are dropped, then the
+	/// list is merged.
+	/// </summary>
+	private void ReplaceMarches(List<WarMarchDTO> list)
+	{
+		HashSet<long> listedIds = new HashSet<long>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			listedIds.Add(list[i].marchId);
+		}
+		RemoveUnlisted(marchDic, listedIds);
+		SetMarches(list);
+	}
+
+	/// <summary>
+	/// Drops every entry whose key is not in listedKeys. The remaining entries keep their objects,
+	/// so references held by the scene and views stay valid.
+	/// </summary>
+	private static void RemoveUnlisted<TKey, TValue>(Dictionary<TKey, TValue> dic, HashSet<TKey> listedKeys)
+	{
+		// A dictionary must not change while it is enumerated, so the stale keys are collected
+		// first. The list is only created when there is something to remove.
+		List<TKey> staleKeys = null;
+		foreach (TKey key in dic.Keys)
+		{
+			if (listedKeys.Contains(key)) continue;
+			if (staleKeys == null)
+			{
+				staleKeys = new List<TKey>();
+			}
+			staleKeys.Add(key);
+		}
+		if (staleKeys == null) return;
+		for (int i = 0; i < staleKeys.Count; i++)
+		{
+			dic.Remove(staleKeys[i]);
+		}
+	}
+
 	private void SetMarches(List<WarMarchDTO> list)
 	{
 		for (int i = 0; i < list.Count; i++)
@@ -316,7 +446,7 @@
 		remainCount = 0;
 		myAlliance = null;
 		enemyAlliance = null;
-		myPosX = myPosY = -1;
+		ClearMyPos();
 		operatePosKey = -1;
 		busyHeros.Clear();
 		allianceDic.Clear();
